When a pinch ends beyond the zoom limits, the scale is tweened back into range over half a second. Nothing keeps hold of that tween, so nothing can stop it. If the user starts a new pinch, turns the wheel, or code calls ZoomTo during that half second, the old tween and the new gesture both write the zoom level every frame. The result can be jitter, or the new zoom being dragged toward the old limit. Whatever takes over the zoom should take it cleanly from where the settle has reached. Deactivating the view should leave the zoom at its limit.

A pinch may push `scale` past `minimumScale` or `maximumScale`. `OnEndZoom` then calls `DOTween.To` with a getter and setter on `scale`, targets the nearest limit, and eases it there over `duration`, which is 0.5. The returned tween goes nowhere. No field holds it, nothing kills it, and no code path knows whether one is running. Every other writer of `scale` behaves as though it owns the value alone.

There are three of those writers. `OnZoom` sets `scale = initialScale * distance / initialDistance` on every drag of a pinch. `ScaleDeltaTransition` and `ZoomToTransition` lerp `scale` once per frame from inside their coroutines. Any of them can start inside the half second a settle runs. The pinch case is the most natural one. Lifting one finger calls `OnEndZoom` and starts the settle while the other finger keeps panning. Putting the finger back down starts a new pinch at once. Two fingers lifted and replaced quickly does the same thing.

Here is the pinch case with numbers. The maximum is 2 and a pinch ends at 2.3. The settle uses OutCubic, so at 40% of its time it has eased 1 − 0.6³ = 0.784 of the way, and `scale` is about 2.065. A new pinch starting at that moment records `initialScale` as 2.065. Spreading the fingers from 200 to 300 makes `OnZoom` write about 3.10. For the remaining 0.3 seconds the tween also writes its own value, somewhere between 2.065 and 2, once per frame. Whichever writer runs later in the frame decides what `SyncScale` shows in `LateUpdate`. That order depends on how DOTween's update sits relative to the event system's. At best it is fragile, and at worst the zoom visibly snaps between the finger-driven value and the settle value.

The wheel and `ZoomTo` have the same problem in a milder form. Take a settle running from 0.8 up to a minimum of 1, and a call to `ZoomTo(offset, 2, 1.0f)`. `ZoomToTransition` lerps from the value it captured toward 2, while the tween keeps writing its own path toward 1 until its half second is up. The coroutine resumes after the Update pass, so it probably wins most frames. That is an accident of ordering, not a rule the class enforces.

The fix follows the pattern the class already uses for its coroutines. `transition` holds the running enumerator so `StopTransition` can stop exactly that one. I want the same for the settle: a private field that holds the tween, a helper that kills it, and a helper that completes it.

I considered stopping the settle in `OnInitializePotentialDrag`, next to `StopTransition`, and rejected it. That callback fires on every pointer down, including a tap that never becomes a drag. Killing the settle there would leave `scale` stuck outside the range, say at 2.15, until some later pinch happened to end and settle it again. The settle should only give way to something that will itself leave `scale` in range.

Three places meet that condition. `OnBeginZoom` is the first: the new pinch takes over, and its own `OnEndZoom` will settle whatever overshoot it produces. I put the stop after the check that both pointers are touches. If the extra pointer is rejected and panning just continues, the settle keeps running as it should. `OnScroll` is the second. It already clamps `scale * scaleDelta` into range before starting `ScaleDeltaTransition`, so the animation it starts ends inside the limits. `ZoomTo` is the third, since it clamps `finalScale`.

In `OnScroll` the stop goes right after the early return for an active gesture or a zero vertical delta. That is before `scaleDelta` is computed from `scale`. Killing a tween does not change `scale`, so the order is not strictly needed for the numbers. It does make it plain that the wheel computes from a value nobody else is still driving.

With the settle stopped, a wheel tick during one behaves sensibly. Take `scale` at 2.3 with a maximum of 2 and a tick upward at sensitivity 0.1. `scaleDelta` becomes 1.1, then `Mathf.Clamp(2.53, …, 2) / 2.3`, which is about 0.87. The transition then runs alone from 2.3 down to 2 over `scrollDuration`, ending in range with the offset pulled inside the bounds for 2.

Deactivation needs a different choice. `OnDisable` already stops the coroutine and resets `scaleDelta` when the object leaves the hierarchy, and the settle should stop there too. Simply killing it would have the same stuck-outside-the-range problem as the tap. So on deactivation I complete the settle instead: `scale` jumps to its limit, and the next `LateUpdate` after re-enabling pushes that into the transform. The comment there about what deactivation stops gets a clause for this. The class header comment also gets a clause saying a later pinch, wheel zoom or `ZoomTo` takes over from the settle.

`OnEndZoom` itself becomes simpler. Its two branches differ only in the target limit, so I compute `target = Mathf.Clamp(scale, minimumScale, maximumScale)` once. If `scale` differs from it, one tween runs to that target and `StopMovement` is called, as before. `onEndZoom` is invoked with `target`, which is the same clamped value listeners received before. The function also stops any settle still held before starting a new one. That matters on the pause path, where `OnApplicationPause` calls `OnEndZoom` directly.

The field needs care because DOTween can recycle tweens, and a tween that completes on its own is killed automatically. A stale reference must not later be killed or completed by mistake. So the tween clears the field from its `OnKill` callback, but only if the field still refers to that same tween. A replaced settle cannot null out its successor even if its kill callback runs late. The helpers check for null and set the field to null after acting, so calling them twice is harmless.

A few things stay as they are. The settle still uses DOTween's default timing while the coroutines use `Time.unscaledDeltaTime`. A pinch that ends inside the range still starts no tween and does not stop inertia. `onEndZoom` still fires immediately rather than when the settle finishes. Callers see no new API. One difference they can notice is that `scale` is no longer overwritten by a stale settle after they begin a pinch, wheel zoom or `ZoomTo`. The settled value no longer lags behind deactivation either.

Four tests would pin this down. First: end a pinch at 2.3 with a maximum of 2, start a new pinch a few frames later, and check that `scale` follows only the finger ratio from then on, never stepping back toward 2 until the new pinch ends. Second: call `ZoomTo` during a settle toward the minimum, and check that `scale` moves monotonically to the requested value. Third: deactivate the object mid-settle, and check that `scale` equals the limit exactly. Fourth: tap without dragging mid-settle, and check that the settle still reaches the limit.

@@ -3,7 +3,8 @@
  * turns the gesture into a pinch, and the mouse wheel animates a zoom around the cursor. The zoom
  * level lives in scale, and SyncScale pushes it into content.localScale every LateUpdate, damping
  * any overshoot past the limits like a rubber band. When a pinch ends, the value is tweened back
- * into range. Wheel zooms and ZoomTo run as one tracked coroutine. While it runs, the base
+ * into range, and a later pinch, wheel zoom or ZoomTo stops that tween and takes over from the
+ * scale it has reached. Wheel zooms and ZoomTo run as one tracked coroutine. While it runs, the base
  * LateUpdate is skipped so the ScrollRect's own movement cannot fight it. mode records idle,
  * panning or pinching, and the drag callbacks branch on it.
  */
@@ -42,6 +43,11 @@
 	/// again.
 	/// </summary>
 	private IEnumerator transition;
+	/// <summary>
+	/// The tween that eases an overshooting pinch back into range, or null. Anything else that
+	/// takes over the scale stops it first, so the two never write scale in the same frame.
+	/// </summary>
+	private Tweener settle;
 	
 	private int firstPointerId;
 	private int secondPointerId;
@@ -87,11 +93,13 @@
 		
 		dragging = false;
 		// No end-drag event reaches a disabled component, so the gesture ends here. Deactivating the
-		// object also stops the running wheel or ZoomTo coroutine.
+		// object also stops the running wheel or ZoomTo coroutine, and a pinch that is still
+		// settling jumps straight to its limit so the scale is never left out of range.
 		mode = ScrollRectWithZoomMode.None;
 		if (!gameObject.activeInHierarchy)
 		{
 			StopTransition();
+			CompleteSettle();
 			scaleDelta = 1;
 		}
 	}
@@ -161,6 +169,10 @@
 		// Mouse pointers have negative ids in Unity's event system, so only two touches can start
 		// a pinch. Otherwise the extra pointer is ignored and panning continues.
 		if (!IsPointerTouch(firstPointerId) || !IsPointerTouch(eventData.pointerId)) return;
+		
+		// A pinch that starts while the last one is still settling takes the scale over from
+		// wherever the settle has reached, and settles again itself when it ends.
+		StopSettle();
 		
 		mode = ScrollRectWithZoomMode.Zooming;
 		
@@ -227,33 +239,33 @@
 		
 		// An overshooting pinch is tweened back to the nearest limit over half a second, and
 		// inertia is stopped. Example: with maximum 2, a scale of 2.3 tweens to 2, and listeners
-		// receive 2 at once.
-		if (scale < minimumScale)
-		{
-			DOTween.To(
+		// receive 2 at once. The tween is kept so a later pinch, wheel zoom or ZoomTo can stop it.
+		float target = Mathf.Clamp(scale, minimumScale, maximumScale);
+		
+		StopSettle();
+		
+		if (scale != target)
+		{
+			Tweener tween = null;
+			
+			tween = DOTween.To(
 				() => scale,
 				x => scale = x,
-				minimumScale,
+				target,
 				duration
 				
 			).SetEase(Ease.OutCubic);
 			
+			// Only the tween still held may clear the field, so a late kill callback cannot drop
+			// a newer settle.
+			tween.OnKill(() => { if (settle == tween) settle = null; });
+			
+			settle = tween;
+			
 			StopMovement();
 		}
-		else if (scale > maximumScale)
-		{
-			DOTween.To(
-				() => scale,
-				x => scale = x,
-				maximumScale,
-				duration
-				
-			).SetEase(Ease.OutCubic);
-			
-			StopMovement();
-		}
-		
-		onEndZoom.Invoke(Mathf.Clamp(scale, minimumScale, maximumScale));
+		
+		onEndZoom.Invoke(target);
 	}
 	
 	public override void OnDrag(PointerEventData eventData)
@@ -319,6 +331,10 @@
 	{
 		// The wheel does nothing during a pan or pinch, nor a scroll with no vertical part.
 		if (mode != ScrollRectWithZoomMode.None || data.scrollDelta.y == 0) return;
+		
+		// A wheel tick during a pinch settle takes over from the scale the settle has reached. The
+		// target below is clamped, so the animation still ends in range.
+		StopSettle();
 		
 		int sign = (int) Mathf.Sign(data.scrollDelta.y);
 		Vector2 localMousePosition = content.InverseTransformPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
@@ -407,6 +423,7 @@
 	{
 		StopMovement();
 		StopTransition();
+		StopSettle();
 		scaleDelta = 1;
 		
 		finalScale = Mathf.Clamp(finalScale, minimumScale, maximumScale);
@@ -449,6 +466,31 @@
 		{
 			StopCoroutine(transition);
 			transition = null;
+		}
+	}
+	
+	/// <summary>
+	/// Stops a running pinch settle where it is. Only for callers that go on to drive the scale
+	/// back into range themselves.
+	/// </summary>
+	private void StopSettle()
+	{
+		if (settle != null)
+		{
+			settle.Kill();
+			settle = null;
+		}
+	}
+	
+	/// <summary>
+	/// Finishes a running pinch settle at once, leaving the scale on its limit.
+	/// </summary>
+	private void CompleteSettle()
+	{
+		if (settle != null)
+		{
+			settle.Complete();
+			settle = null;
 		}
 	}
 
